Reading one KPI's red/amber/green threshold from the overview settings means relying on list position or comparing description labels by hand. Let callers ask the settings for the Performance or Compliance threshold directly, with a clear empty answer when none exists, so they stop depending on list order.

The settings expose their thresholds only as a list, RagThresholds. Conversion from FED settings assigns fedWsRygThrDefValues to it, which the header describes as exactly two entries, Performance then Compliance, labelled with their KpiType descriptions. A caller who wants one of them must either trust that order or repeat the description comparison. The order only holds for converted settings: a test in the program also builds the settings straight from a list of its own, so nothing guarantees position there.

I add GetRagThreshold, which takes a KpiType and returns the matching entry. It turns the enum value into its description and compares that with each label exactly, casing included, because the label is a description in the first place. I prefer a method to a pair of Performance and Compliance properties: these settings are probably serialized as part of the overview, and extra public properties could end up in the stored data. A dictionary in place of the list would break callers that enumerate RagThresholds.

RagThresholds can be null, since the settings can exist without a source, so the lookup answers null in that case and also when no label matches. Throwing would be harsher than needed for a setting that may simply be absent. If a list holds the same label twice, the first entry wins. The returned object is the list's own entry and not a copy, so altering it alters the settings, and the comment says so.

Take converted settings: RagThresholds[1] is the Compliance threshold, and GetRagThreshold(KpiType.Compliance) returns that same object. Take settings whose list holds only a Compliance entry: index 1 throws an out-of-range exception and index 0 yields Compliance where a caller expects Performance, while the lookup returns the entry for Compliance and null for Performance. A test should pin down both cases, a reversed list, and a null list. The conversion itself keeps its results, and the header gains a sentence about the lookup.

@@ -2,7 +2,8 @@
  * Holds a safety overview's enabled system types, WsRygThreshold list and distribution ranges, and
  * can be built from FED settings. For a non-null source, that conversion produces exactly two
  * thresholds, Performance then Compliance, labelled with their KpiType descriptions. Their
- * boundaries are filled from the incoming status rows.
+ * boundaries are filled from the incoming status rows. A single threshold can be looked up by its
+ * KpiType, whatever its position in the list.
  */
 using Bratero.CorePlatform.Library.Base.Extensions;
 using Bratero.IndustrialPlatform.Library.Base.WaterServices;
@@ -92,5 +93,19 @@
                 DistributionRanges = FedWsOverviewSettings.DistributionRanges;
             }
         }
+
+        // Returns the first threshold labelled with the description of the given KpiType, or null
+        // when RagThresholds is null or holds no such entry. The label must match exactly, casing
+        // included. The result is the list's own entry, so changing it changes these settings.
+        public WsRygThreshold GetRagThreshold(KpiType kpiType)
+        {
+            if (RagThresholds == null)
+            {
+                return null;
+            }
+
+            var description = EnumDescripions.GetDescription(kpiType);
+            return RagThresholds.Find(threshold => string.Equals(threshold.KpiType, description, System.StringComparison.Ordinal));
+        }
     }
 }
